Deleting an account from the profile page gives no sign that anything is in progress. After the user confirms, the delete button stays enabled until the cloud answers. A second tap asks the question again and can start a second deletion of the same account. The photo, edit and change password actions also stay open for an account that is about to disappear.

While a deletion attempt is under way, the delete button should be off, further delete taps ignored, and those three actions should do nothing. If the user declines or the deletion fails, the page should work as before.

DeleteUser is an async void method with two waits that matter here: the confirmation question, and the call to DeleteUserTaskManager.DeleteUser. The only thing it checks on entry is whether Presenter is null. Nothing on the object records that an attempt has started, so while either wait is pending the method can be entered again and follows exactly the same path.

The button does not help either. UpdateBottomButton computes its enabled state from IsLoggedOut and IsAnonymous alone. During the cloud call the user is still signed in and still not a guest, because IsLoggedOut is set only after the cloud has answered and the local photo has been removed. The state that would tell the user to wait therefore does not exist anywhere.

Take a signed-in, non-guest user who taps delete, confirms, and taps again while the cloud is still working. Under the present lines the second tap shows the confirmation a second time, and a second yes makes a second cloud call. If the first call has removed the account by then, the second probably comes back null or throws, so the user could see the failure message for an account that is in fact gone. With the new lines the second tap finds _isDeletingUser set and returns before any question is asked.

What I need is one fact held by the interactor: a deletion attempt is running. A private boolean field is enough. I considered exposing it as a bindable property, since the class derives from ObservableObject, but the page already receives its button state through Presenter.SetButtomButtonEnable. A second channel for the same information would only have to be kept in step with the first.

I set the flag before the confirmation rather than after it. Setting it only around the cloud call would stop double deletions that begin after the answer, but two quick taps could still put up two questions, and both could be answered yes. Starting at the tap means one question and one cloud call at a time, and it costs nothing, since a declined question simply ends the attempt.

The flag has to be released on every way out: the user declines, the result is null, the deletion succeeds, or something unexpected throws. Resetting it by hand at each return is easy to get wrong, so I put the body in a try with a finally that clears the flag and refreshes the button. The existing catch around the cloud call stays where it is, with its Logger.Debug call, and an exception from anywhere else still leaves the method as it does today.

For the button I add the flag to the condition inside UpdateBottomButton and call that method at both ends of the attempt. Calling SetButtomButtonEnable(false) directly from DeleteUser would be shorter, but the presenter also calls Interactor.UpdateBottomButton itself. If it did so in the middle of a deletion, a direct call would be overwritten and the button would come back on. With the rule in one place, any refresh gives the right answer. The method also sends the button text again, which is the same localized string each time and so harmless.

In values: with IsLoggedOut false and IsAnonymous false, the present expression yields true at all times, including during the cloud call. The new expression yields true when no attempt is running and false while one is. After a declined question or a failed call the flag is false again, so the result is back to true. For a guest or a logged-out user it is false both before and after, as now.

The success path deserves a check, because the finally refreshes the button after LoginAccountPage.Navigate has been called. By then DeleteUser has set IsLoggedOut to true, so unless navigation resets it the expression is false and the button stays off. The right-hand side that reads account or Account.Current is then not evaluated at all, so the refresh does not depend on what the current account looks like after logout. I clear the flag on success too: if the same interactor were ever used again after a new login, a flag left set would lock the page for good.

The other three actions need the same rule. SetPhoto would open a picker for a photo stored under an account that is being removed, EditProfile would route to a page that loads that account, and ChangePassword would hand it to a new ChangePasswordInteractor. Each gets an early return on the flag. The presenter reaches all of them through plain calls on the interactor, so doing nothing is a safe outcome for it, and no signature changes. I leave the way back out of the page alone, because a slow cloud call should not trap the user there.

There is one more path for photos. SetPhoto subscribes to ImagePicked, and the handler removes itself only when a pick arrives. If a pick is still outstanding when the user confirms the deletion, it could be delivered during or after the cloud call and write a photo file after DeleteUser has removed the old one. So once the answer is yes I drop the subscription, using the same -= that SetPhoto already uses. Removing a handler that is not attached is harmless in C#.

I do that after the confirmation and not before it, so a user who declines does not lose an outstanding pick. If the cloud call then fails, the subscription is not put back; the user taps the photo again, and SetPhoto subscribes afresh. A pick whose file is already being written when the user confirms is not stopped by this. That window is small, and closing it would mean waiting for the save, which I do not think this change should take on.

No new texts are needed, because a disabled button says enough and the existing success and failure messages keep their keys and their place. The order on success also stays: photo file, login flags, cloud logout, message, then navigation. The comments do need care. The header says when the picker event is dropped, and that now includes a confirmed deletion; the comment above the button rule and the summary of DeleteUser should mention the running attempt as well.

Tests should use a presenter double whose confirmation can be held open. Calling DeleteUser twice should give one question, with the last button state false; answering no should bring it back to true for a signed-in, non-guest account and let a later call ask again. While the question is open, SetPhoto should not reach DisplayImagePicker, and EditProfile and ChangePassword should not reach the router. The cloud failure case should end with the failure message and an enabled button, though it probably needs a way to stand in for DeleteUserTaskManager, which is called statically.

@@ -2,9 +2,11 @@
  * Business logic of the profile scene, wired to its presenter and router by the presenter's
  * constructor. LoadProfile copies the current account into the presenter's form, then loads the
  * photo in the background and falls back to the account's avatar. Photo changes go through the
- * shared image picker, whose event is subscribed for one pick at a time and dropped on cancel.
+ * shared image picker, whose event is subscribed for one pick at a time and dropped on cancel or
+ * once an account deletion is confirmed.
  * Account deletion asks for confirmation and calls the cloud task. Only after that succeeds does
- * it clear the local photo and log out, then return to login.
+ * it clear the local photo and log out, then return to login. While an attempt is under way the
+ * delete button is off and the photo, edit and password actions do nothing.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         /// </summary>
         private string PhotoFileName => "profile_" + (account?.UUID ?? "anonymous") + ".jpg";
 
+        /// <summary>
+        /// True from the tap on delete until that attempt is declined, fails or completes.
+        /// </summary>
+        private bool _isDeletingUser;
+
         public void LoadProfile()
         {
             // The current account is re-read each time, so an edit made on another page shows up.
@@ -103,6 +110,12 @@
         /// </summary>
         public void SetPhoto()
         {
+            // No new photo for an account that is being deleted.
+            if (_isDeletingUser)
+            {
+                return;
+            }
+
             // Removing first keeps at most one subscription from this instance when SetPhoto is
             // called twice.
             ImagePicker.Instance().ImagePicked -= ImagePicker_ImagePicked;
@@ -149,55 +162,78 @@
 
         /// <summary>
         /// Asks first; after the cloud deletes the account the app is logged out and the login
-        /// page is shown.
+        /// page is shown. One attempt runs at a time, and the delete button is off meanwhile.
         /// </summary>
         public async void DeleteUser()
         {
-            if (Presenter == null)
-            {
-                return;
-            }
-
-            var confirmed = await Presenter.DisplayConfirmationAsync(
-                StringService.GetLocalizedString("my_profile_delete_account"),
-                StringService.GetLocalizedString("my_profile_delete_account_confirmation"));
-            if (!confirmed)
-            {
-                return;
-            }
-
-            // Both an exception and a null result count as failure, and nothing local is cleared
-            // in that case.
-            object result = null;
+            // A tap during a running attempt is dropped, so there is one question and one cloud
+            // call at a time.
+            if (Presenter == null || _isDeletingUser)
+            {
+                return;
+            }
+
+            _isDeletingUser = true;
             try
             {
-                result = await DeleteUserTaskManager.DeleteUser();
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex);
-            }
-
-            if (result == null)
-            {
-                Presenter.DisplayFailure(StringService.GetLocalizedString("my_profile_delete_account_failure"));
-                return;
-            }
-
-            // Local data goes only after the cloud delete has succeeded: first the photo file,
-            // then the login flags, then every cloud session, whose logout is not awaited.
-            await FileManager.DeleteImageFromSmartRockAsync(PhotoFileName);
-
-            AppProperties.Instance().IsLoginShow = true;
-            AppProperties.Instance().IsLoggedOut = true;
-            ServiceLocator.GetService<ICloudAuthenticationServiceManager>().LogoutEverythingAsync();
-
-            Presenter.DisplaySuccess(StringService.GetLocalizedString("my_profile_delete_account_success"));
-            LoginAccountPage.Navigate();
+                UpdateBottomButton();
+
+                var confirmed = await Presenter.DisplayConfirmationAsync(
+                    StringService.GetLocalizedString("my_profile_delete_account"),
+                    StringService.GetLocalizedString("my_profile_delete_account_confirmation"));
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // A pick that is still outstanding must not save a photo for this account any more.
+                ImagePicker.Instance().ImagePicked -= ImagePicker_ImagePicked;
+
+                // Both an exception and a null result count as failure, and nothing local is
+                // cleared in that case.
+                object result = null;
+                try
+                {
+                    result = await DeleteUserTaskManager.DeleteUser();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex);
+                }
+
+                if (result == null)
+                {
+                    Presenter.DisplayFailure(StringService.GetLocalizedString("my_profile_delete_account_failure"));
+                    return;
+                }
+
+                // Local data goes only after the cloud delete has succeeded: first the photo file,
+                // then the login flags, then every cloud session, whose logout is not awaited.
+                await FileManager.DeleteImageFromSmartRockAsync(PhotoFileName);
+
+                AppProperties.Instance().IsLoginShow = true;
+                AppProperties.Instance().IsLoggedOut = true;
+                ServiceLocator.GetService<ICloudAuthenticationServiceManager>().LogoutEverythingAsync();
+
+                Presenter.DisplaySuccess(StringService.GetLocalizedString("my_profile_delete_account_success"));
+                LoginAccountPage.Navigate();
+            }
+            finally
+            {
+                // After a refusal or a failure the button comes back; after a success the user is
+                // logged out, which keeps it off.
+                _isDeletingUser = false;
+                UpdateBottomButton();
+            }
         }
 
         public void EditProfile()
         {
+            if (_isDeletingUser)
+            {
+                return;
+            }
+
             // No account is passed: the edit page then keeps this router and loads the current
             // account itself.
             EditProfileDataStore nextDataStore = new EditProfileInteractor();
@@ -206,6 +242,11 @@
 
         public void ChangePassword()
         {
+            if (_isDeletingUser)
+            {
+                return;
+            }
+
             // The stored account is used, with the current one as a fallback when LoadProfile
             // never set it.
             ChangePasswordDataStore nextDataStore = new ChangePasswordInteractor
@@ -247,8 +288,10 @@
         public void UpdateBottomButton()
         {
             Presenter?.DisplayButtonText(StringService.GetLocalizedString("my_profile_delete_account"));
-            // Deleting needs a signed-in, non-guest account.
-            Presenter?.SetButtomButtonEnable(!AppProperties.Instance().IsLoggedOut && !(account ?? Account.Current).IsAnonymous);
+            // Deleting needs a signed-in, non-guest account and no attempt already under way.
+            Presenter?.SetButtomButtonEnable(!_isDeletingUser
+                && !AppProperties.Instance().IsLoggedOut
+                && !(account ?? Account.Current).IsAnonymous);
         }
         #endregion
     }
